The finance overview goes wrong when refreshes overlap. If a second refresh is requested before the first is finished, the first one's older figures can stay on screen while the newer answer is thrown away, and a loader popup asked for by the first may never be hidden. The page should always end up showing the most recently requested figures, report busy until that refresh is over, and always hide the loader it asked for. A failed refresh, or an answer reaching a hidden page, should also end the busy state, leaving the current figures in place.

The page keeps one isBusy flag and one showLoading flag for however many requests are under way. PopulateData sets both and sends a request, and the callback asks only whether isBusy is true and the object is active before it starts the coroutine that writes the labels. That is enough while one request is out at a time. Nothing in PopulateData stops a second call from arriving early, though, and once two are out, the flags no longer say which request they belong to.

A second call is quite normal in this program. Enabling the page sends a refresh, and FinanceSponsorContent calls PopulateData with no argument on the overview as well. Finance waits on IsBusy before it carries on. So the overlap is reachable through ordinary use, and a wrong busy flag affects more than this page.

Take two requests where the first answer carries a CurrentBalance of 1000 and the second, sent after something changed, carries 1500. Today the first callback finds isBusy true and starts the coroutine, which writes 1000 and then sets isBusy to false. If the second callback arrives after that, it meets the !isBusy check and returns. The label stays at the formatted 1000, and the newer answer is lost precisely because the older one finished first.

If both answers come close together, two coroutines run side by side instead, and whichever writes last wins. The network does not promise to answer in order, so the last writer may well be the older request. In either case IsBusy turns false as soon as the first coroutine ends, even though the other request is still open, and Finance moves on too soon.

The loader has its own version of the fault. PopulateData(true) shows the popup and stores true in showLoading. If PopulateData() follows before the answer, the field is overwritten with false. The coroutine then tests showLoading, sees false and skips LoaderPopup.Hide, and OnDisable makes the same test with the same result. Nothing here hides the popup any more, so it stays up until some other code happens to take it down.

The cure is to give each request an identity. I number them with latestRequestId: PopulateData raises it, keeps the value in a local that the callback captures, and the callback's handler drops any answer whose number is not the latest. In the balance example the first answer carries 1 while the latest is 2, so it returns without touching anything. The second matches, 1500 is written, and only then does isBusy go false.

The number alone leaves one gap. An older answer may already have been accepted, with its coroutine partway through its waits, when the new request goes out. That coroutine would still write its figures and end the busy state on the newer request's behalf. So PopulateData calls StopAllCoroutines before it takes a new number, the same call OnDisable already relies on. A number check after each yield would work as well, but it would have to be repeated at every later pause.

I considered refusing a new call while isBusy is true, which would be the shortest answer. It is the wrong way round for this page: the caller asking second is the one that probably knows something has changed, and the refusal would leave it with the figures fetched before that change. Queueing the second call until the first ends would give the right result, but it makes the user wait for an answer that is about to be replaced.

For the loader, showLoading has to mean that a popup is still owed a Hide, not what the last caller passed. PopulateData therefore combines the stored value with the argument. With PopulateData(true) followed by PopulateData(), the field stays true, and the request that ends the sequence hides the popup. With two silent calls it stays false and no Hide is issued, as today. The check on LoaderPopup.IsActive before showing stays as it is.

There are also two ways for a request to get stuck. When the callback finds the object inactive, it logs a warning and returns with isBusy still true. OnDisable cannot help if PopulateData was called while the page was already hidden, because it has run before that point. Anything waiting on IsBusy then waits until the page is next enabled and finishes a refresh, or is disabled again. The answer should still be discarded with its warning, but the request has to end there.

The other is failure. The callback never looks at success; it passes the flag into the coroutine, which goes on to read figures as though the answer were good. What a failed response holds has to be checked, but reading it probably yields either no object at all, in which case the coroutine dies before it clears isBusy, or one full of zeros that looks like a real balance. I handle failure in the handler: log a warning that includes the data, leave the labels alone and end the request. The coroutine then has no need for the flag and loses that parameter, which is safe since it is private.

That makes four places where a request ends: figures written, failure, inactive page and OnDisable. Repeating the loader and flag handling in each is how they would drift apart again, so a small EndRequest method does both, and all four call it. OnDisable still stops the coroutines itself, since that belongs to the page going away. Disabling and quickly enabling the page also comes out right: today the answer from before the disable is accepted because isBusy is true again, whereas with numbers it no longer matches.

One consequence I accept is that if the newer request fails after an older one was dropped, the page keeps whatever it showed before, even though the older answer was usable. Showing it would mean holding on to replaced answers and deciding how old is too old, which is more machinery than an overview needs. The public surface stays put: PopulateData keeps its signature and default, and IsBusy keeps its name, so both callers work unchanged. The difference they notice is that IsBusy now follows the newest request.

Tests should hold the callbacks and release them by hand. With two requests open, releasing the first must leave the labels unchanged and IsBusy true, and releasing the second must show its figures and clear the flag; the reverse order must give the same final figures. A loader request followed by a silent one must end with the popup hidden. A failed answer must keep the previous figures and clear IsBusy, and so must an answer to a call made while the page is inactive. Finally, disabling and enabling with one answer outstanding must ignore that answer and wait for the new one.

@@ -3,8 +3,10 @@
  * with sign-coloured backgrounds, and the current balance. Each time the object is enabled it
  * requests the financial records from the network controller. The callback starts a coroutine that
  * reads a FinancialData from the response and hands its fields to the summary, income and expense
- * setters. The isBusy flag ties a request to the page's enabled lifetime. OnDisable clears it,
- * stops the coroutine and hides any loader the request asked for.
+ * setters. Requests are numbered and a new one replaces any earlier one, so only the answer to the
+ * newest request reaches the labels. A failed request leaves the shown figures as they are. However
+ * a request ends, EndRequest clears isBusy and hides any loader that was asked for; OnDisable also
+ * stops the coroutine.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -135,13 +137,19 @@
     [SerializeField] private Color decreaseColor;
 
     /// <summary>
-    /// True from the moment a request is sent until its coroutine finishes or the page is disabled;
-    /// a network callback arriving while it is false is dropped.
+    /// True from the moment a request is sent until the newest request ends: its figures are
+    /// written, it fails, its answer finds the page inactive, or the page is disabled. A network
+    /// callback arriving while it is false is dropped.
     /// </summary>
     private bool isBusy;
     /// <summary>
-    /// Remembers whether the current request asked for the loader popup, so whichever of the
-    /// coroutine or OnDisable ends the request can hide it.
+    /// Number of the newest request; an answer to a request with any other number is stale and is
+    /// dropped.
+    /// </summary>
+    private int latestRequestId;
+    /// <summary>
+    /// True while a loader popup asked for by the current request, or by one it replaced, still has
+    /// to be hidden by EndRequest.
     /// </summary>
     private bool showLoading;
     private static FinanceOverviewContent instance;
@@ -173,47 +181,78 @@
     /// </summary>
     private void OnDisable()
     {
+        StopAllCoroutines();
+        EndRequest();
+    }
+
+    /// <summary>
+    /// Common end of every request, whether its figures were shown or not: hides the loader if one
+    /// is still owed and clears isBusy. The labels are left untouched.
+    /// </summary>
+    private void EndRequest()
+    {
         if (showLoading)
         {
             LoaderPopup.Hide();
             showLoading = false;
         }
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Starts an asynchronous refresh that replaces any earlier one; the labels change only once
+    /// the network callback fires and the coroutine runs. The popup is shown only if not already
+    /// active. A loader asked for by a replaced request is carried over, so the Hide still runs
+    /// when this refresh ends.
+    /// </summary>
+    public void PopulateData(bool showLoading = false)
+    {
+        // An earlier answer may be waiting between frames; it must neither write its older figures
+        // nor end the request that starts here.
         StopAllCoroutines();
-        isBusy = false;
-    }
-
-    /// <summary>
-    /// Starts an asynchronous refresh; the labels change only once the network callback fires and
-    /// the coroutine runs. The popup is shown only if not already active, but showLoading is stored
-    /// as passed, so the later Hide runs whenever the loader was requested.
-    /// </summary>
-    public void PopulateData(bool showLoading = false)
-    {
+        latestRequestId++;
+        int requestId = latestRequestId;
+
         isBusy = true;
         if (showLoading && !LoaderPopup.IsActive())
         {
             LoaderPopup.Show();
         }
-        this.showLoading = showLoading;
+        this.showLoading = this.showLoading || showLoading;
         NetworkController.Instance.GetFinancialRecords((success, data) =>
         {
-            // Check for conditions
-            if (!isBusy)
-            {
-                return;
-            }
-            // The callback can arrive after the page is hidden; a coroutine cannot start on an
-            // inactive object, so the data is discarded with a warning.
-            if (!gameObject.activeInHierarchy)
-            {
-                Debug.LogWarning("FinanceOverviewContent: unable to PopulateData from backend because the page is inactive.");
-                return;
-            }
-            StartCoroutine(PopulateDataCoroutine(success, data));
+            HandleFinancialRecords(requestId, success, data);
         });
     }
 
-    private IEnumerator PopulateDataCoroutine(bool success, JObject data)
+    /// <summary>
+    /// Decides what happens to a network answer. Stale answers are ignored without ending the
+    /// newer request; an answer that cannot be shown ends its request and keeps the old figures.
+    /// </summary>
+    private void HandleFinancialRecords(int requestId, bool success, JObject data)
+    {
+        if (!isBusy || requestId != latestRequestId)
+        {
+            return;
+        }
+        // PopulateData can be called while the page is hidden; a coroutine cannot start on an
+        // inactive object, so the data is discarded with a warning.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("FinanceOverviewContent: unable to PopulateData from backend because the page is inactive.");
+            EndRequest();
+            return;
+        }
+        if (!success)
+        {
+            Debug.LogWarning("FinanceOverviewContent: the financial records request failed. " + data);
+            EndRequest();
+            return;
+        }
+        StartCoroutine(PopulateDataCoroutine(data));
+    }
+
+    private IEnumerator PopulateDataCoroutine(JObject data)
     {
         // Waits one frame before parsing and another before writing the UI, spreading the work
         // over frames.
@@ -261,14 +300,7 @@
         );
         // The balance gets no colour; only the two summaries have sign-coloured backgrounds.
         currentBalanceText.text = financialData.CurrentBalance.FormatNumberToMillions();
-        if (showLoading)
-        {
-            LoaderPopup.Hide();
-        }
-
-        // Reset both here and in OnDisable, whichever ends the request first.
-        this.showLoading = false;
-        isBusy = false;
+        EndRequest();
     }
 
     /// <summary>
